When I drop a new element from the toolbox onto a section panel, it lands wherever the cursor happens to be, at a value such as 3.46 cm. Two elements meant to share a left edge or a row therefore almost never line up, and each needs correcting by hand. Please let me hold Shift while dropping a text box, label, image or line, so that its position goes to the nearest half centimetre in both directions, always inside the section. Drops without Shift, and elements added by double-click, must land exactly where they do today.

Every branch that creates an element in PanelDragDrop turns the cursor point into a location the same way on a drop. The pixel coordinate is converted to centimetres, divided by mPaperSize.ZoomFactor, and stored as the element's left or top. Nothing in that chain knows about any other element or any regular spacing, so the stored value is as arbitrary as the hand that released the mouse.

That makes alignment a matter of luck. At zoom 2, a cursor 6.92 cm from the panel's left edge stores 3.46 cm, and a second drop a pixel or two away stores something slightly different. The two look almost aligned on screen and are not. I want a deliberate way to ask for a tidy position at the moment of the drop, without disturbing people who rely on free placement.

Holding Shift is the natural request. The code already reads the live cursor through MousePosition during the drop, so reading Control.ModifierKeys at the same moment fits what is there and needs no extra argument. PanelDragDrop keeps its signature, which matters because the panel events call it with false for a drop and the tree's double-click path calls it with true. Both calls go on compiling as they are.

I considered always aligning. That would change the result of every existing drop, and small layouts do need positions between grid points. I also considered a setting, but it would need a place to live and a way to switch it, while a key held during one drop leaves no state behind. Half a centimetre is a sensible step: coarse enough to bring a roughly aimed drop onto the same value, fine enough to be useful on a narrow header. It lives in one constant, DropGridCm.

The conversion expression is repeated for both axes in each branch, and the line branch carries it twice because it places the line before and after adding it to the panel. Putting the Shift test into each copy would be easy to get wrong. I therefore put the conversion, the zoom division and the alignment behind GetDropPosition, which handles one coordinate and is given the panel's client size along the same axis.

I prefer one coordinate at a time to a helper that returns a finished LocationClass, because the branches do not treat the result alike. Text boxes and labels store the converted value unrounded, while images and lines round it to two decimals. The second line placement also changes the Left and Top of the existing Location object rather than assigning a new one. A scalar helper lets each branch keep its own rounding and its own form of assignment.

Without Shift the arithmetic is the one used today. The present code goes through ToString and Convert.ToDecimal to get from an integer pixel to a decimal; PixelToPaperCm converts the integer directly, which yields the same number, and then applies the same unit conversion and the same division. An image dropped at 3.4567 cm still ends up at 3.46, and a text box dropped there still stores 3.4567.

With Shift, the value is divided by the step, rounded to a whole number and multiplied back. For the 3.46 cm example that is 6.92 steps, which rounds to 7 and gives 3.5 cm. The neighbouring drop at, say, 3.52 cm is 7.04 steps and also gives 3.5 cm, so the two edges now coincide. The two-decimal rounding that images and lines apply afterwards cannot move a multiple of 0.5, so all four kinds of element share the same grid.

Midpoints need a decision. Math.Round on a decimal rounds halves to the even number by default, so 3.25 cm, which is 6.5 steps, would go down to 3.0 while 3.75 cm, at 7.5 steps, would go up to 4.0. That feels erratic under the mouse. MidpointRounding.AwayFromZero sends 3.25 to 3.5 and 3.75 to 4.0, always the same way.

Rounding to the nearest step can also push an element out of the section. Take a panel whose height corresponds to 2.9 cm on the unzoomed paper and a drop at 2.8 cm. That is 5.6 steps, which rounds to 3.0 cm, below the panel's bottom edge, where the element would be invisible. AlignToDropGrid therefore steps back while the result is at or beyond the panel size, and 2.5 cm is stored instead. The panel size goes through the same zoom division as the cursor, otherwise the comparison would mix two scales.

The lower end has a smaller version of the same concern. The cursor is read when the handler runs rather than taken from the drop event, so it may have drifted just past the left or top edge. A slightly negative value would round to zero or to minus half a centimetre, and I hold the aligned result at zero. The same floor covers a panel thinner than one step, where the only grid point left is the edge itself. Only the top left corner is kept inside the panel; an element wider than the remaining space can still overhang, as it can on an ordinary drop.

Double-click placement stays outside this. In the text box and label branches it centres the element from the panel and element sizes, with no cursor point involved, and Shift is not consulted there. Aligning a centred element would mean it is no longer centred, so I leave those assignments alone. The image comment that gives 3.4567 becoming 3.46 is now true only without Shift, so it needs to say so, and the summary of PanelDragDrop should mention the key, since nothing on screen advertises it.

Two things outside this code still have to be checked. The panels' drag handlers must accept a drop while Shift is down; they probably do, since the modifier only influences the effect if a handler or the drag source looks at it. The mover that takes over the element once it is created probably leaves it in place until the mouse moves, but if it repositions the element immediately, the aligned value would be lost.

A test should pin the arithmetic of AlignToDropGrid first: 3.46 gives 3.5, 3.25 gives 3.5, 2.8 with a limit of 2.9 gives 2.5, and a negative input gives 0. By hand, I would drop each of the four elements with Shift at zoom 1 and zoom 2 and read Left and Top in the property grid, expecting multiples of 0.5. The same drops without Shift should show the unaligned values, and a double-click with Shift held should still centre.

@@ -25,7 +25,14 @@
         #region Eitor Controls drag and drop Methods
 
         /// <summary>
-        /// Code for print control drag and drop in the page
+        /// Grid step, in centimetres, that a drop is aligned to while Shift is held
+        /// </summary>
+        private const decimal DropGridCm = 0.5m;
+
+        /// <summary>
+        /// Code for print control drag and drop in the page.
+        /// Holding Shift during a drop aligns the new element to the drop grid; a double-click
+        /// always centres it.
         /// </summary>
         /// <param name="aNewNode">Node from the treeview where drag started</param>
         /// <param name="apnlHeader">Pnl header</param>
@@ -71,7 +78,7 @@
                 if (aIsDoubleClick)
                     l_NewTextBox.Location = new LocationClass(mUnit.UnitConvertTo(apnlHeader.Width / 2 - l_NewTextBox.Width / 2, UnitTypes.Px, UnitTypes.Cm).Value, mUnit.UnitConvertTo(apnlHeader.Height / 2 - l_NewTextBox.Height / 2, UnitTypes.Px, UnitTypes.Cm).Value);
                 else
-                    l_NewTextBox.Location = new LocationClass(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.X.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.Y.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor);
+                    l_NewTextBox.Location = new LocationClass(GetDropPosition(aPanelPointOnScrren.X, apnlHeader.ClientSize.Width), GetDropPosition(aPanelPointOnScrren.Y, apnlHeader.ClientSize.Height));
                 // Click, resize, text and double-click handlers are attached only after the name,
                 // text and location are set, so that setup raises none of them.
                 l_NewTextBox.Click += new EventHandler(l_NewTextBox_Click);
@@ -127,7 +134,7 @@
                 if (aIsDoubleClick)
                     l_NewLabel.Location = new LocationClass(mUnit.UnitConvertTo(apnlHeader.Width / 2 - l_NewLabel.Width / 2, UnitTypes.Px, UnitTypes.Cm).Value, mUnit.UnitConvertTo(apnlHeader.Height / 2 - l_NewLabel.Height / 2, UnitTypes.Px, UnitTypes.Cm).Value);
                 else
-                    l_NewLabel.Location = new LocationClass(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.X.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.Y.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor);
+                    l_NewLabel.Location = new LocationClass(GetDropPosition(aPanelPointOnScrren.X, apnlHeader.ClientSize.Width), GetDropPosition(aPanelPointOnScrren.Y, apnlHeader.ClientSize.Height));
                 l_NewLabel.BackColor = System.Drawing.SystemColors.Control;
                 // Labels end up dark blue, overriding the black set above; the background stays
                 // the system control colour.
@@ -182,8 +189,10 @@
                     l_NewPicture.Width = pnlHeader.Width - 3;
                     Point aPanelPointOnScrren = apnlHeader.PointToClient(new Point(MousePosition.X, MousePosition.Y));
                     // Drop coordinates for images are rounded to two decimal places of a
-                    // centimetre, e.g. 3.4567 cm becomes 3.46.
-                    l_NewPicture.Location = new LocationClass(Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.X.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, 2), Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.Y.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, 2));
+                    // centimetre, e.g. 3.4567 cm becomes 3.46, or 3.5 when Shift aligns the drop.
+                    decimal l_left = Math.Round(GetDropPosition(aPanelPointOnScrren.X, apnlHeader.ClientSize.Width), 2);
+                    decimal l_top = Math.Round(GetDropPosition(aPanelPointOnScrren.Y, apnlHeader.ClientSize.Height), 2);
+                    l_NewPicture.Location = new LocationClass(l_left, l_top);
                 }
                 // The mover is set up before the handlers here, the reverse of the text and label
                 // branches.
@@ -259,8 +268,8 @@
                 else
                 {
                     Point aPanelPointOnScrren = apnlHeader.PointToClient(new Point(MousePosition.X, MousePosition.Y));
-                    decimal l_left = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.X.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, 2);
-                    decimal l_top = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.Y.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, 2);
+                    decimal l_left = Math.Round(GetDropPosition(aPanelPointOnScrren.X, apnlHeader.ClientSize.Width), 2);
+                    decimal l_top = Math.Round(GetDropPosition(aPanelPointOnScrren.Y, apnlHeader.ClientSize.Height), 2);
                     l_NewLine.Location = new LocationClass(l_left, l_top);
 
                 }
@@ -288,9 +297,9 @@
                 {
                     Point aPanelPointOnScrren = apnlHeader.PointToClient(new Point(MousePosition.X, MousePosition.Y));
                     // On a drop the existing Location object is changed in place, rounded to two
-                    // decimals and divided by zoom as in the other branches.
-                    l_NewLine.Location.Left = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.X.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, 2);
-                    l_NewLine.Location.Top = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(aPanelPointOnScrren.Y.ToString()), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor, 2);
+                    // decimals; zoom and Shift alignment are handled as in the other branches.
+                    l_NewLine.Location.Left = Math.Round(GetDropPosition(aPanelPointOnScrren.X, apnlHeader.ClientSize.Width), 2);
+                    l_NewLine.Location.Top = Math.Round(GetDropPosition(aPanelPointOnScrren.Y, apnlHeader.ClientSize.Height), 2);
                 }
 
                 ControlMoverOrResizer.Init(l_NewLine);
@@ -315,6 +324,55 @@
                 // a synthetic left-button press.
                 ControlMoverOrResizer.StartMovingOrResizing(l_selecteControls[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Converts one coordinate of a drop point to centimetres on the unzoomed paper and
+        /// aligns it to the drop grid when Shift is held
+        /// </summary>
+        /// <param name="aCursorPx">Cursor coordinate inside the panel, in pixels</param>
+        /// <param name="aPanelPx">Panel size along the same axis, in pixels</param>
+        /// <returns>Coordinate in centimetres</returns>
+        private decimal GetDropPosition(int aCursorPx, int aPanelPx)
+        {
+            decimal l_position = PixelToPaperCm(aCursorPx);
+
+            // Without Shift the element stays exactly where it was dropped.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return l_position;
+
+            return AlignToDropGrid(l_position, PixelToPaperCm(aPanelPx));
+        }
+
+        /// <summary>
+        /// Converts screen pixels to centimetres on the unzoomed paper
+        /// </summary>
+        /// <param name="aPixels">Length in pixels at the current zoom</param>
+        /// <returns>Length in centimetres</returns>
+        private decimal PixelToPaperCm(int aPixels)
+        {
+            return mUnit.UnitConvertTo(Convert.ToDecimal(aPixels), UnitTypes.Px, UnitTypes.Cm).Value / mPaperSize.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Moves a coordinate to the nearest grid step that still lies inside the panel
+        /// </summary>
+        /// <param name="aPosition">Coordinate in centimetres</param>
+        /// <param name="aLimit">Panel size along the same axis, in centimetres</param>
+        /// <returns>Aligned coordinate in centimetres</returns>
+        private decimal AlignToDropGrid(decimal aPosition, decimal aLimit)
+        {
+            // Midpoints always go to the higher step, e.g. 3.25 cm becomes 3.5 cm; the default
+            // rounding would send them up or down depending on the step number.
+            decimal l_aligned = Math.Round(aPosition / DropGridCm, MidpointRounding.AwayFromZero) * DropGridCm;
+
+            // Rounding up near the right or bottom edge can leave the panel, e.g. 2.8 cm in a
+            // 2.9 cm panel gives 3.0 cm, so step back to 2.5 cm.
+            while (l_aligned >= aLimit && l_aligned > 0)
+                l_aligned -= DropGridCm;
+
+            // The left and top edges are the lowest positions allowed.
+            return Math.Max(l_aligned, 0m);
         }
 
         /// <summary>
